The menu bar can only be worked with a pointer. With the keyboard or a gamepad, a focused title does not respond to submit, an open dropdown cannot be dismissed with cancel, and nothing steps through the entries or crosses between menus in a predictable way.

We want the bar to behave like a desktop menu bar: submit, up or down on a title opens it, up and down walk the usable entries, left and right change menus, and cancel closes and returns to the title. Focus moving elsewhere should close the dropdown, and focus must never stay on a hidden entry. Clicking titles and entries should work as before.

The title button opens its dropdown from a PointerDownEvent callback, and that is the only route the constructor wires up for it. Submit from a keyboard or gamepad arrives as a NavigationSubmitEvent, which no callback here turns into a call to ToggleDropdown. So a user who has moved focus to a title and presses submit gets nothing. The other half is missing too: CloseDropdown is reached by clicking, never by cancel.

The entries are in better shape than the titles. Each one is a Button built with a click action that runs the callback and then closes the dropdown, and a Button already answers submit by raising its click action. I therefore do not need a second activation path. What is missing is getting focus onto the right entry, keeping it within the open menu, and cleaning up when the menu closes.

I build this on the navigation events rather than on raw key codes. NavigationMoveEvent, NavigationSubmitEvent and NavigationCancelEvent cover arrow keys and gamepads alike, and they respect whatever input mapping the project uses. Reading KeyDownEvent as well would risk handling one press twice, because a runtime panel can deliver both. The move and cancel handlers sit on the Menu element in the trickle-down phase, so one registration serves both the title and every entry beneath it.

The toolkit has its own directional focus movement, which would compete with mine. For the four directions I handle, I stop propagation and also call PreventDefault, since stopping propagation alone does not suppress the default focus change in the older event model. Newer toolkit versions mark PreventDefault as obsolete, so it may produce a warning there, but it is the call that covers both. Any other direction, such as the one tabbing produces, falls through untouched.

Up and down share one rule. If the menu is closed, they open it, landing on the first entry for down and the last for up. If it is open, they step from the focused entry with wrap-around. Take three usable entries with focus on the third, index 2: down computes (2 + 1 + 3) % 3, which is 0, so focus goes to the first. Up from index 0 computes (0 - 1 + 3) % 3, which is 2. When the title holds focus, the lookup yields -1 and the step direction picks the end to start from. Today there is no such calculation, and where focus goes is left to the toolkit's default movement.

Left and right need the order of the menus on the bar. The menus dictionary is tempting, but it is keyed by title, and adding a repeated title replaces the entry, so it can miss a menu that is still displayed. The children of menuContainer are the menus in display order, so I walk those. With four menus, moving left from index 0 gives (0 - 1 + 4) % 4, which is 3. If the current menu is open the neighbour opens as well; if only a title is focused, only the focus moves, so a user can cross the bar without opening every dropdown on the way.

Not everything should be a stop. A disabled entry, or one hidden by its own display style or by that of a container inside the dropdown, has to be skipped, and the same goes for whole menus. A single helper checks enabledInHierarchy and then walks the parents up to a boundary looking for DisplayStyle.None. If no entry qualifies, focus stays on the title, and cancel still works from there. If no other menu qualifies, left and right do nothing.

Entries are found by querying the dropdown for buttons with the menu-item class. That includes entries placed in a nested container through AddItemTo, which a loop over direct children would miss. Because the class now carries behaviour as well as styling, I put its name in a constant that AddItem, AddItemTo and the query share; the string itself is unchanged, so existing styles still match. For an entry inside a scroll view within the dropdown, I also scroll it into view, otherwise focus could walk off the visible area of a long list.

Timing matters when opening. The dropdown has only just switched from None to Flex, and depending on the toolkit version an element may refuse focus until that change has been processed. I focus the title at once and schedule the entry focus for the next panel tick, checking that the menu is still open by then. The entry list is read inside that scheduled step, after the toggle has completed, so items rebuilt while the menu opens are the ones considered. Going through ToggleDropdown also preserves the rule of one open menu, since it calls CloseOtherMenus first.

Closing has the opposite problem. After an entry is submitted or clicked, focus may still be on that entry although its dropdown is hidden, and another submit could then run the same command again unseen. I want focus on the title in that case, but not unconditionally: an entry's callback may well focus a field in a window it has just opened, and a focus change made during event dispatch may not have settled when CloseDropdown runs. So the check is scheduled too, and it moves focus only if the menu is still closed and the focused element is still inside the dropdown. Where the toolkit itself drops focus from hidden elements, the check simply finds nothing to do.

Cancel is more direct. If the menu is open, I close it, focus the title and stop the event so that the same press does not also dismiss something further out. If the menu is closed, the event is left alone, because a bare focused title has no claim on it.

Tabbing away needs an answer as well, or the dropdown would hang open behind the user. A FocusOutEvent handler closes the menu when the element receiving focus lies outside it. I deliberately ignore a null receiver: clicking a separator may clear focus without leaving the menu, and closing there would break pointer use. The one visible effect for mouse users is that clicking a focusable control elsewhere now closes the dropdown, which is what the task asks for. After choosing an entry with the mouse, focus may also rest on the title instead of the hidden entry.

Callers are unaffected at the source level. MenuBarController creates the bar with no arguments and uses the result of AddMenu, and other classes hold MenuBar.Menu references; none of those signatures change. The stylesheet still has to be checked for a clear focus style on titles and entries, since without one the keyboard user probably cannot see where they are.

Tests should send navigation events to an attached panel and let a tick pass before checking focus. I would pin down submit, down and up on a closed title, wrapping in both directions, skipping a disabled entry, left and right across a hidden menu and across two menus with the same title, and cancel returning to the title. Two more cases guard the subtle parts: a callback that focuses an outside field must keep that focus, and a pointer-down on a title must still toggle the dropdown exactly once.

@@ -5,6 +5,10 @@
  * a pointer-down on the bar itself closes the open one. The button and the dropdown stop their
  * pointer events, so those clicks don't also reach that background handler. Clicking any item runs
  * its callback and then closes the dropdown.
+ *
+ * The bar can also be driven by navigation events (keyboard or gamepad). Submit, up or down on a
+ * title opens its menu, up and down walk the items, left and right go to the neighbouring menu, and
+ * cancel closes the dropdown and returns to the title. Focus leaving a menu closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,7 @@
     /// <summary>
     /// 左上に表示されるメニューバーコンポーネント。
     /// 複数のメニューを管理し、一度に1つのメニューのみ開けます。
+    /// ポインターのほか、キーボードやゲームパッドのナビゲーションでも操作できます。
     /// </summary>
     public class MenuBar : VisualElement
     {
@@ -93,6 +98,54 @@
             }
         }
 
+        /// <summary>
+        /// 指定されたメニューの隣にある、操作可能なメニューを返す（端では反対側に回り込む）
+        /// 見つからない場合は null
+        /// </summary>
+        private Menu FindNeighbour(Menu from, int step)
+        {
+            // Walks the container rather than the dictionary, which loses menus with a repeated
+            // title and doesn't describe the order on screen.
+            int count = menuContainer.childCount;
+            int start = menuContainer.IndexOf(from);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                int index = (start + step * offset + count) % count;
+                if (menuContainer[index] is Menu candidate && IsReachable(candidate, menuContainer))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 要素が有効で、boundary までの間に非表示の親がないかを調べる
+        /// </summary>
+        private static bool IsReachable(VisualElement element, VisualElement boundary)
+        {
+            if (!element.enabledInHierarchy)
+            {
+                return false;
+            }
+
+            // The boundary itself isn't checked, so a dropdown that is only just being shown
+            // doesn't hide its own items.
+            for (var current = element; current != null && current != boundary; current = current.parent)
+            {
+                if (current.resolvedStyle.display == DisplayStyle.None)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // UXMLでのインスタンス化
         public new class UxmlFactory : UxmlFactory<MenuBar, VisualElement.UxmlTraits> { }
 
@@ -102,6 +155,11 @@
             private Button menuButton;
             private VisualElement dropdown;
             private bool isOpen = false;
+            /// <summary>
+            /// Marks a button as a menu item, both for styling and for finding the items that
+            /// navigation can stop at.
+            /// </summary>
+            private const string ItemClass = "menu-item";
             /// <summary>
             /// Owning bar, used to coordinate the single open menu.
             /// </summary>
@@ -132,6 +190,20 @@
                 dropdown.style.minWidth = 150;
                 Add(dropdown);
 
+                // 決定操作（Enter など）でもドロップダウンの表示状態を切り替え
+                menuButton.RegisterCallback<NavigationSubmitEvent>(evt =>
+                {
+                    if (isOpen)
+                    {
+                        CloseDropdown();
+                    }
+                    else
+                    {
+                        OpenWithNavigation(1);
+                    }
+                    evt.StopPropagation();
+                }, TrickleDown.TrickleDown);
+
                 // メニューボタンのクリックでドロップダウンの表示状態を切り替え
                 menuButton.RegisterCallback<PointerDownEvent>(evt =>
                 {
@@ -152,6 +224,13 @@
 
                 // ボタンのジオメトリが変更されたときにドロップダウンの位置を更新
                 menuButton.RegisterCallback<GeometryChangedEvent>(OnButtonGeometryChanged);
+
+                // 方向・キャンセル操作は、ボタンと項目の両方についてメニュー側でまとめて処理
+                RegisterCallback<NavigationMoveEvent>(OnNavigationMove, TrickleDown.TrickleDown);
+                RegisterCallback<NavigationCancelEvent>(OnNavigationCancel, TrickleDown.TrickleDown);
+
+                // フォーカスがメニューの外へ移ったら閉じる
+                RegisterCallback<FocusOutEvent>(OnFocusOut);
             }
 
             /// <summary>
@@ -176,7 +255,7 @@
                     CloseDropdown(); // 項目クリック後、ドロップダウンを閉じる
                 });
                 button.text = itemName;
-                button.AddToClassList("menu-item");
+                button.AddToClassList(ItemClass);
                 dropdown.Add(button);
             }
 
@@ -200,7 +279,7 @@
                     CloseDropdown(); // 項目クリック後、ドロップダウンを閉じる
                 });
                 button.text = itemName;
-                button.AddToClassList("menu-item");
+                button.AddToClassList(ItemClass);
                 container.Add(button);
                 return button;
             }
@@ -234,6 +313,136 @@
                 return separator;
             }
 
+            // 上下で項目を、左右でメニューを移動する
+            private void OnNavigationMove(NavigationMoveEvent evt)
+            {
+                switch (evt.direction)
+                {
+                    case NavigationMoveEvent.Direction.Down:
+                        MoveVertically(1);
+                        break;
+                    case NavigationMoveEvent.Direction.Up:
+                        MoveVertically(-1);
+                        break;
+                    case NavigationMoveEvent.Direction.Right:
+                        MoveToNeighbour(1);
+                        break;
+                    case NavigationMoveEvent.Direction.Left:
+                        MoveToNeighbour(-1);
+                        break;
+                    default:
+                        return; // Tab などは標準のフォーカス移動に任せる
+                }
+
+                // Both are needed to keep the toolkit's own directional focus change from
+                // overriding the one made here.
+                evt.StopPropagation();
+                evt.PreventDefault();
+            }
+
+            // 開いているときだけキャンセル操作を受け取り、タイトルへ戻る
+            private void OnNavigationCancel(NavigationCancelEvent evt)
+            {
+                if (!isOpen)
+                {
+                    return;
+                }
+
+                CloseDropdown();
+                menuButton.Focus();
+                evt.StopPropagation();
+            }
+
+            private void OnFocusOut(FocusOutEvent evt)
+            {
+                // A null target means focus was merely cleared, for instance by clicking a
+                // separator, and that must not close the menu.
+                if (isOpen && evt.relatedTarget is VisualElement next && !Contains(next))
+                {
+                    CloseDropdown();
+                }
+            }
+
+            private void MoveVertically(int step)
+            {
+                if (isOpen)
+                {
+                    MoveItemFocus(step);
+                }
+                else
+                {
+                    OpenWithNavigation(step);
+                }
+            }
+
+            // 隣のメニューへ移動。開いている場合は隣も開く
+            private void MoveToNeighbour(int step)
+            {
+                var neighbour = parent.FindNeighbour(this, step);
+                if (neighbour == null)
+                {
+                    return;
+                }
+
+                if (isOpen)
+                {
+                    neighbour.OpenWithNavigation(1);
+                }
+                else
+                {
+                    neighbour.menuButton.Focus();
+                }
+            }
+
+            // メニューを開き、step が正なら先頭、負なら末尾の項目にフォーカスする
+            private void OpenWithNavigation(int step)
+            {
+                ToggleDropdown();
+                menuButton.Focus(); // 項目がない場合はタイトルに留まる
+
+                // The dropdown may not accept focus until its new display style is processed, so
+                // the item is focused on the next panel tick.
+                schedule.Execute(() =>
+                {
+                    if (isOpen)
+                    {
+                        MoveItemFocus(step);
+                    }
+                });
+            }
+
+            // 操作可能な項目の間でフォーカスを移動する（端では反対側に回り込む）
+            private void MoveItemFocus(int step)
+            {
+                var items = dropdown.Query<Button>(className: ItemClass).ToList();
+                items.RemoveAll(candidate => !IsReachable(candidate, dropdown));
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                int current = items.IndexOf(focusController?.focusedElement as Button);
+                int next;
+                if (current < 0)
+                {
+                    next = step > 0 ? 0 : items.Count - 1;
+                }
+                else
+                {
+                    next = (current + step + items.Count) % items.Count;
+                }
+
+                var item = items[next];
+                item.Focus();
+
+                // スクロール領域内の項目は見える位置まで送る
+                var scroll = item.GetFirstAncestorOfType<ScrollView>();
+                if (scroll != null && dropdown.Contains(scroll))
+                {
+                    scroll.ScrollTo(item);
+                }
+            }
+
             // ドロップダウンの表示状態を切り替え
             private void ToggleDropdown()
             {
@@ -272,6 +481,16 @@
                 {
                     parent.ClearOpenMenu();
                 }
+
+                // Focus must not stay on a hidden item. Checked on the next tick, so focus that an
+                // item's callback or another menu has just taken is left where it is.
+                schedule.Execute(() =>
+                {
+                    if (!isOpen && focusController?.focusedElement is VisualElement focused && dropdown.Contains(focused))
+                    {
+                        menuButton.Focus();
+                    }
+                });
             }
         }
     }
